Looking up the selected targets of a skill event fails with a null reference when the place they should come from does not exist: a definition has a delegate index but no delegator event was ever attached, or the user has no playing skill or passive skill at that moment. One badly set up or late event then breaks the frame's processing. Such an event should see no targets, never the targets of another event or skill, and the log should mention the problem once per run, not every frame. Lookups that work today must keep returning the same shared list.

GetSelectedTargets picks one of three lists. A passive processor reads user.PassiveSkillPlaying.SelectedTargets, a processor whose definition has a delegate index reads _delegatorEvent.SelectedTargets, and everything else reads user.SkillPlaying.SelectedTargets. Each branch goes straight through a reference to reach the list, and none of them asks whether that reference is set. If it is null, the method throws instead of answering.

The delegate branch is the one I find most exposed. The comment on _delegatorEvent says it must be set before the lookups run, but nothing enforces that. The decision to use it comes from the definition, while the field is filled separately through SetDelegatorEvent. Skill data with an index that matches no delegator therefore probably leads here with the field still null. That is a data mistake, and a whole frame of skill handling should not fall over because of it.

The other two branches depend on timing more than on data. A user's SkillPlaying or PassiveSkillPlaying probably becomes null once the skill ends or is cancelled, and an event that lives longer than its skill could still ask for targets after that. I have not confirmed which processors do so, but the method is public and takes any user, so the lookup itself has to have an answer for that moment.

The natural answer is an empty list. The return type is a list, and callers such as SEPChangeStatus take the result and work with it directly. Returning null would only move the failure one line further into every caller. An empty list says exactly what is true: there is nobody to act on. Code that loops over the result then does nothing, which is the right result for an event without a source.

The tempting alternative is a fallback: if the delegator event is missing, use the playing skill's list, since that expression already sits next to it. I reject that. The list is shared, and the existing comment warns that callers who clear or fill it change it for everyone. A misconfigured delegated event would then hit the main skill's targets, or wipe them while selecting its own. A wrong hit is worse than no hit, so the source chosen by _isPassive and HasDelegateIndex stays the only one consulted.

I split the choice of source into a private FindSelectedTargets, which returns null when the source is missing, and leave GetSelectedTargets to turn that null into an empty list. The order stays as it is: passive first, then the delegate index, then the playing skill. A side benefit is that a source that exists but carries a null SelectedTargets gets the same treatment, because the check is on the list that comes back.

The empty list is new on each call. Keeping one per processor would save an allocation, but a caller that fills it would find its own entries again on the next lookup, and they would look like real targets. The cost only arises in the failing case. The consequence is that whatever a caller adds to that list goes nowhere, which is acceptable because there is no event or skill to receive it.

Silence would be a poor trade for the exception, though, since the exception at least shows that the data is wrong. So the processor logs which source is missing, together with its own class name. A lookup may well run every frame, so the log has to be limited. A private flag, _missingTargetsReported, lets the first miss through and holds back the rest, and Start clears it alongside the timer so that every run can report again.

The flag also has to follow a change of source. If a processor has already complained about the playing skill and is then switched to passive, a missing passive skill is a different problem and deserves its own line. SetDelegatorEvent therefore clears the flag. The IsPassive setter clears it only when the value really changes: PlayingSkill assigns sep.IsPassive from its own field, possibly on every update, and an unconditional reset there would bring back one message per frame.

Take a processor that is not passive, whose definition has a delegate index, and whose _delegatorEvent is null. Under the present lines the conditional evaluates _delegatorEvent.SelectedTargets and throws a NullReferenceException. Under the new lines the result is a list with Count 0, and the log gets "Not Found Selected Targets of delegator event : " followed by the class name. A second call before any reset returns another empty list and logs nothing.

Now take the same processor with a delegator event whose SelectedTargets holds two users. Today the caller receives that very list, and it still does: FindSelectedTargets returns the reference, the null check does not apply, and no copy is made. This matters because a selecting processor such as SEPSelectTarget presumably writes its picks into that list for others to read. An existing but empty list is also returned as itself and is not reported, since having no targets yet is normal.

Two things I leave alone on purpose. A null user still throws when the source is the passive or the playing skill, because no source can be read from nobody and that is a plain programming error. The rotation that delegated definitions read from _delegatorEvent is also not covered, as that read happens outside this lookup. I extend the field's comment to say so, because the present wording would otherwise suggest that a missing event is now harmless everywhere. The comment at the top of the class gets a sentence on the empty list too.

Tests should pin down each missing source separately: passive without a passive skill, delegate index without an event, and neither without a playing skill. Each should give a non-null empty list and one log line over several calls, with another line after Start. Adding to the returned list must not show up in the next one. With the delegator missing and a playing skill that has targets, the result must still be empty. For present sources, the check should be on reference identity, not just on equal contents.

@@ -3,7 +3,8 @@
  * Wait adds Time.deltaTime on each call, and CanPrepare turns true once the total reaches the
  * definition's ActiveTime. PrepareDoing, Do and Cancel are hooks for subclasses; Do returns true
  * by default, and subclasses return true from it once they are finished. It also supplies the
- * selected-target lookup and particle spawning from ParticlePool that the subclasses share.
+ * selected-target lookup and particle spawning from ParticlePool that the subclasses share. The
+ * lookup yields an empty list when the source it should read from is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,20 @@
 		protected float _accruedTime;
 		/// <summary>
 		/// Set through SetDelegatorEvent. Definitions that have a delegate index read targets and
-		/// rotation from it, so it must be set before those lookups run.
+		/// rotation from it, so it must be set before those lookups run. GetSelectedTargets copes
+		/// with a missing one by returning an empty list; code that reads this field directly
+		/// has to check for itself.
 		/// </summary>
 		protected SEPDelegatorEvent _delegatorEvent;
 		/// <summary>
 		/// When true, targets come from the user's PassiveSkillPlaying instead of SkillPlaying.
 		/// </summary>
 		protected bool _isPassive;
+		/// <summary>
+		/// True once a missing target source has been logged. Start and a change of source clear
+		/// it, so a lookup that runs every frame does not fill the log.
+		/// </summary>
+		private bool _missingTargetsReported;
 
 		public SEPFoundation(SEDFoundation definition)
 		{
@@ -53,12 +61,21 @@
 
 		public bool IsPassive {
 			get { return _isPassive; }
-			set { _isPassive = value; }
+			set {
+				// The same value may be assigned again and again; only a real change of source
+				// allows a new report.
+				if (_isPassive != value) {
+					_missingTargetsReported = false;
+				}
+				_isPassive = value;
+			}
 		}
 
 		public void Start()
 		{
 			_accruedTime = 0f;
+			// Each run may report a missing target source once.
+			_missingTargetsReported = false;
 		}
 
 		// 攻撃対象を取得
@@ -67,12 +84,59 @@
 			// Three sources: the passive skill's list, the delegator event's list when a delegate
 			// index exists, or the playing skill's list. The list is returned itself, so callers
 			// that clear or fill it change the shared list.
+			List<SkillUser> targets = FindSelectedTargets (user);
+			if (targets == null) {
+				// Without a source there is nobody to act on. The list is new on every call, so
+				// nothing a caller puts into it can turn up as a target later.
+				ReportMissingTargets ();
+				targets = new List<SkillUser> ();
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns the list of the source this processor reads its targets from, or null when that
+		/// source is missing. It never switches to another source, because the targets found there
+		/// would belong to a different event or skill.
+		/// </summary>
+		private List<SkillUser> FindSelectedTargets(SkillUser user)
+		{
 			if (_isPassive) {
+				if (user.PassiveSkillPlaying == null) {
+					return null;
+				}
 				return user.PassiveSkillPlaying.SelectedTargets;
+			}
+			if (HasDelegateIndex) {
+				// Stays unset when no delegator event was attached for the index.
+				if (_delegatorEvent == null) {
+					return null;
+				}
+				return _delegatorEvent.SelectedTargets;
+			}
+			if (user.SkillPlaying == null) {
+				return null;
+			}
+			return user.SkillPlaying.SelectedTargets;
+		}
+
+		/// <summary>
+		/// Logs which target source is missing, once until Start or a change of source.
+		/// </summary>
+		private void ReportMissingTargets()
+		{
+			if (_missingTargetsReported) {
+				return;
+			}
+			_missingTargetsReported = true;
+
+			string source;
+			if (_isPassive) {
+				source = "passive skill";
 			} else {
-				return HasDelegateIndex ? _delegatorEvent.SelectedTargets
-					: user.SkillPlaying.SelectedTargets;
-			}
+				source = HasDelegateIndex ? "delegator event" : "playing skill";
+			}
+			Debug.Log ("Not Found Selected Targets of " + source + " : " + GetType ().Name);
 		}
 
 		public ParticleHelper CreateParticle(Vector3 position, Quaternion rotation, string name)
@@ -102,6 +166,8 @@
 		public void SetDelegatorEvent(SEPDelegatorEvent delegateEvent)
 		{
 			_delegatorEvent = delegateEvent;
+			// The target source may have changed, so a missing one may be reported again.
+			_missingTargetsReported = false;
 		}
 
 		public ParticleHelper GetParticle(string name, IParticleOwner owner)
